The S6400 digits dialog controller can write the edited trading-partner display digits and frame width to only one condition. When a screen works with several S6400 conditions that should share one digit setting, the other conditions keep their old values unless the caller copies the values itself.

Let a caller optionally hand over further conditions when creating the controller, so that confirming the dialog gives all of them the same two values. The dialog should still show the values of the main condition, and callers that pass a single condition must see no difference.

The controller moves two values between a condition and one dialog item. The file's header comment describes both directions: CreateDigitsItems builds the item from the condition's display digits and frame width, and SetSetting writes the edited values back. In SetSetting, the two assignments go to this.Condition and nowhere else. The only public way to supply a condition is the constructor that takes one BES6400Condition and a BESysInfo, so the controller cannot know about a second condition.

That is a gap as soon as a screen holds more than one condition. The condition dialog creates this controller with an argument named firstCondition together with ReportController.SysInfo. The name suggests that there are probably other conditions beside it, although I still have to check how that dialog treats them. Without support here, such a caller has to know which two properties the digits dialog edits and copy them after SetSetting. That knowledge belongs in this class, because it already pairs TorihikisakiDisplayDigits with Digits and TorihikisakiWidthDigits with Length.

I want the extra conditions to be a construction-time option. A third constructor parameter, linkedConditions, takes any sequence of BES6400Condition. The existing two-argument constructor stays and passes an empty sequence to the new one, so the present call compiles unchanged and gets the same single write. I prefer a separate overload to replacing the single condition with a list. A list would force me to define which element the dialog displays and what an empty list means, whereas the first parameter already answers both questions. Adding a parameter to SetSetting is no option either, since it is an override and its signature is fixed by the base class.

For display, the main condition remains the only source. The dialog has one trading-partner item with one Digits and one Length, so it cannot show differing values from several conditions. A mismatch between the conditions therefore stays invisible when the dialog opens, and confirming the dialog levels it. This is the intended meaning of linking, but it deserves a comment where the item is filled, because a reader could otherwise wonder why the linked conditions are ignored there.

For writing, I run the same two assignments in a loop over this.Condition followed by the linked conditions. One loop keeps the property pairs in a single place, so the main and linked conditions cannot drift apart if a value is added later. Enumerable.Concat does the joining, and System.Linq is already in use through ToDictionary. When there are no linked conditions, the loop body runs exactly once, for this.Condition, and performs the two assignments that exist today in the same order.

Take a main condition with display digits 20 and width 24, and a linked one with 10 and 12. The user enters 15 and 18. Under the present lines, the main condition becomes 15 and 18, and the other condition stays at 10 and 12 because SetSetting has no reference to it. Under the new lines, both conditions end at 15 and 18. If the user confirms 20 and 24 without editing, the main condition keeps its values and the linked one moves from 10 and 12 to 20 and 24.

The failure behaviour of the item lookup should not become worse with several targets. ToDictionary still runs before any assignment, so duplicate indexes throw before a condition is touched. A missing index 0 makes the first lookup throw while the main condition is being handled, again before any value is written. Thus neither error can leave some conditions updated and others not.

I copy the sequence into a list in the constructor. The set of targets is then fixed when the controller is created, and a lazy query is not evaluated again at confirmation time. The list holds references, so the writes reach the caller's own objects. Passing null for the sequence makes ToList throw an ArgumentNullException during construction, which is acceptable because callers without linked conditions have the two-argument constructor. If the main condition also appears among the linked ones, it merely receives the same values twice. The header comment says that SetSetting writes to the same condition, so it has to mention the linked ones as well.

Tests should pin down four things. With the two-argument constructor, SetSetting changes the main condition and an unrelated condition keeps its values. With two linked conditions holding different values, all three conditions end with the item's Digits and Length. CreateDigitsItems returns the main condition's values even when a linked condition differs. Finally, an item list without index 0 throws KeyNotFoundException and leaves every condition as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps the report condition's trading-partner digit settings and one digits-dialog item in step,
  * in both directions. CreateDigitsItems builds the item from the condition's display digits and
- * frame width, and SetSetting writes the edited values back onto the same condition. The constant
- * index links the two directions.
+ * frame width, and SetSetting writes the edited values back onto the same condition and onto any
+ * linked conditions given to the constructor. The constant index links the two directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private const int TorihikisakiIndex = 0;
 
+        /// <summary>
+        /// Further conditions that receive the same digit settings as the main condition. Their own
+        /// values are never shown in the dialog. Empty when the caller edits a single condition.
+        /// </summary>
+        private readonly List<BES6400Condition> linkedConditions;
+
         #endregion //Fields
 
 
@@ -38,8 +44,24 @@
         /// <param name="condition">条件</param>
         /// <param name="sysInfo">個別のシステム情報</param>
         public OutputDigitsDialogController(BES6400Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, Enumerable.Empty<BES6400Condition>())
+        {
+        }
+
+        /// <summary>
+        /// 複数の条件に同じ表示桁数を設定する場合のコンストラクタです。
+        /// </summary>
+        /// <param name="condition">条件（ダイアログに表示する値の取得元）</param>
+        /// <param name="sysInfo">個別のシステム情報</param>
+        /// <param name="linkedConditions">同じ表示桁数を設定する他の条件</param>
+        public OutputDigitsDialogController(
+            BES6400Condition condition,
+            BESysInfo sysInfo,
+            IEnumerable<BES6400Condition> linkedConditions)
             : base(condition, sysInfo)
         {
+            // Copied so that the set of target conditions is fixed when the controller is created.
+            this.linkedConditions = linkedConditions.ToList();
         }
 
         #endregion //Constructor
@@ -52,6 +74,8 @@
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
         {
             TorihikisakiDigitsItem torihiki = new TorihikisakiDigitsItem(TorihikisakiIndex);
+            // The dialog has one item for all conditions, so it shows the main condition's values
+            // even if a linked condition currently holds different ones.
             torihiki.Digits = this.Condition.TorihikisakiDisplayDigits;
             torihiki.Length = this.Condition.TorihikisakiWidthDigits;
 
@@ -68,8 +92,16 @@
             // ToDictionary throws if two items share an Index, and the lookup below throws
             // KeyNotFoundException if no item has index 0.
             Dictionary<int, PelrinixOutputDigitsItemBase> itemsMap = items.ToDictionary(target => target.Index);
-            this.Condition.TorihikisakiDisplayDigits = itemsMap[TorihikisakiIndex].Digits;  //取引先区分の名称表示桁数
-            this.Condition.TorihikisakiWidthDigits = itemsMap[TorihikisakiIndex].Length;    //取引先区分の枠幅（桁数）
+
+            // The main condition comes first, followed by the linked ones. A missing item throws
+            // before the first assignment, so the conditions are never updated only in part.
+            IEnumerable<BES6400Condition> targetConditions =
+                new BES6400Condition[] { this.Condition }.Concat(this.linkedConditions);
+            foreach (BES6400Condition targetCondition in targetConditions)
+            {
+                targetCondition.TorihikisakiDisplayDigits = itemsMap[TorihikisakiIndex].Digits;  //取引先区分の名称表示桁数
+                targetCondition.TorihikisakiWidthDigits = itemsMap[TorihikisakiIndex].Length;    //取引先区分の枠幅（桁数）
+            }
         }
 
         #endregion
